Any contact that reaches the impaler's joint creation pins the struck collider, however gently the two touch. A crate eased onto a spike at walking pace is skewered just like one dropped from a height, and the impalement event fires for both. Designers need to be able to demand a minimum impact speed along the tip, set separately for movable bodies and for static geometry. A hard hit must still count when the collision itself has already stopped the bodies. Existing objects must behave as they do now until someone sets a value.

GenerateImpalementJoint turns away certain hits by what they are: colliders with ResistSpikes, the impaler's own body, a body that already has a joint, and static hits while a static joint exists. None of these looks at motion. Once a hit gets past them, the method goes straight on to add a ConfigurableJoint and finally invokes OnImpalement. So a crate that is merely leaning on the tip is treated exactly like one that falls on it.

That matters beyond the look of it. Stalagmite subscribes to OnImpalement and scales its audio volume by the impaler's velocity, so a soft touch still runs its handler for something a player would hardly call an impalement. The place to fix this is where the joint is decided, so that neither the joint nor the event happens for a hit that is too slow.

The quantity I want is the closing speed: how fast the tip and the struck surface approach each other along the tip direction. The impaler's own speed alone is wrong, because a motionless spike with a crate falling on it should still impale. The full relative speed is also wrong, because a surface sliding sideways past the tip is quick without driving the point in. Projecting the relative velocity onto the tip direction handles both.

The obvious implementation reads both velocities at the hit point when the joint is about to be created. On its own that fails for the hits that matter most. The work runs from FixedUpdate, and a fast body can make contact during the physics step between two calls. By the next call the solver has already taken most of the speed away, so a hard impact would read close to zero and be refused, while a moderately slow approach caught just before contact would pass.

Unity offers the missing figure in OnCollisionEnter, whose relativeVelocity describes the pair as it collided. That message arrives after the physics step and before the next FixedUpdate, which is exactly the gap I need to bridge. I therefore record the projected speed per collider there and let the next joint update use the larger of the recorded and the current reading. The current reading still matters when the hit is found before the colliders touch and no message has come yet.

I considered remembering the impaler's velocity from the previous step instead. That covers a thrown spike, but not a crate falling onto a fixed one, because the crate's earlier velocity would have to be tracked too, for every body that might arrive. The collision message already covers both sides, so it is the smaller and more complete answer.

I take the absolute value of the projected collision velocity. At the moment a contact begins the bodies are normally closing, so the sign adds little, and ignoring it avoids relying on which body Unity subtracts from which. The current reading keeps its sign: a target moving away from the tip gives a negative number and cannot satisfy a positive minimum. I also normalise the tip direction in both places, since it comes from a serialized vector that nobody is forced to keep at unit length.

The record must not outlive its step. If it did, a crate that struck hard, bounced and later settled against the tip could be pinned on the strength of the old impact. I clear it in FixedUpdate directly after UpdateImpalementJoints, its only reader. ResetImpaler clears it as well, so an impact from just before a reset cannot pin something just after it. Disabled components still receive collision messages while their FixedUpdate stops, so the callback ignores messages when the component is disabled; otherwise stale entries would wait there until it is enabled again.

There are two settings rather than one, because the file already treats dynamic and static targets separately, with a maximum distance of its own for dynamic colliders. Driving a spike into the ground and skewering a loose crate are likely to want different thresholds. Both default to zero, and zero or less skips the check entirely, so objects already in scenes, and impalers added from code, keep impaling on any accepted contact. With both off, the collision callback also returns before it records anything.

Take an upward-pointing tip, a minimum of 3 for dynamic bodies, and a crate that lands at 5 units per second. Under the present lines it is pinned. Under the new ones the recorded velocity of (0, -5, 0) projects to 5 in absolute terms, so it is still pinned even if the current reading has fallen to 0. Lower the same crate onto the tip at 0.2 and the present lines pin it as well; now both readings stay around 0.2, which is below 3, so no joint is made and OnImpalement stays silent.

An oblique hit shows why the projection matters. If the relative velocity is (3, -4, 0) against that same tip, its magnitude is 5 but only 4 of it runs along the tip. With a minimum of 4 it passes, since the comparison accepts an equal speed; with a minimum of 4.5 it is refused, though the full magnitude would have let it through. Designers tuning the value should think of it as thrust, not travel speed.

The check sits after the existing skips, right before the joint is built. The earlier refusals keep their order and the speed is only worked out for a hit that would otherwise succeed. A refused hit leaves no joint, and since the ignore pass follows the joints, the impaler and the crate go on colliding normally. Pressing harder while they stay in contact does not impale unless the actual closing speed reaches the minimum, which is what I want from a speed threshold.

One limit is worth stating. The collision message reports linear velocities, so the extra tip speed of a rapidly swinging impaler is counted only by the current reading, which uses the velocity at the hit point. If a swing ends in contact inside a single physics step, it may be judged slower than it felt. Joints that are created elsewhere and handed to the impaler do not go through this method, so they are probably unaffected; that seems right, because whoever made such a joint has already decided.

Tests should pin the default first: with both minimums at zero, a body resting on the tip is impaled as it is today. Then, with a minimum of 3, a body arriving at 5 is pinned and raises OnImpalement once, and one arriving at 0.2 is not pinned and raises nothing. A motionless impaler hit by a falling body and a moving impaler hitting a motionless body should agree. The last case worth having is a hard hit followed by ResetImpaler before the next fixed step, after which the same body at rest must stay free.

@@ -55,6 +55,17 @@
     /// </summary>
     private const int maxImpaledColliders = 20;
 
+    /// <summary>
+    /// Lowest closing speed along the tip direction, in units per second, at which a dynamic body
+    /// is impaled. Zero or less switches the requirement off, so even a resting touch impales.
+    /// </summary>
+    [Header("Impact speed (0 = any contact impales)")]
+    [SerializeField] private float dynamicColliderMinImpaleSpeed = 0f;
+    /// <summary>
+    /// The same requirement for static geometry, where only the impaler's own motion counts.
+    /// </summary>
+    [SerializeField] private float staticColliderMinImpaleSpeed = 0f;
+
     [Header("Dynamic Collider Impalement")]
     [SerializeField] private float dynamicColliderMaxImpaleDistance = 0.8f;
     /// <summary>
@@ -89,6 +100,12 @@
     /// from dynamicImpalementJoints while it is being iterated.
     /// </summary>
     private List<ConfigurableJoint> jointRemoveList;
+    /// <summary>
+    /// Speed along the tip direction at which each collider struck the impaler during the last
+    /// physics step. Filled by OnCollisionEnter and emptied by FixedUpdate once the joints have been
+    /// updated, so an impact only counts for the step right after it.
+    /// </summary>
+    private readonly Dictionary<Collider, float> recentImpactSpeeds = new Dictionary<Collider, float>();
 
     public Vector3 TipPosition => transform.TransformPoint(tipLocalPosition);
     public Vector3 TipDirection => transform.TransformDirection(tipLocalDir);
@@ -175,6 +192,10 @@
         // collider released here has its collision restored in the same step.
         UpdateImpalementJoints();
 
+        // The impacts of the last physics step have been judged by now. Keeping them would let an
+        // old hard hit impale a body that has since come to rest against the tip.
+        recentImpactSpeeds.Clear();
+
         UpdateIgnoredColliders();
 
         // Because sometimes you have to mess around with your rigidbody in editor play mode and the
@@ -324,7 +345,7 @@
 
     /// <summary>
     /// Skips colliders with ResistSpikes, the impaler's own body, a body that is already jointed,
-    /// and static hits while a static joint exists.
+    /// static hits while a static joint exists, and hits below the minimum closing speed.
     /// </summary>
     private void GenerateImpalementJoint(Collider impaledCol, Vector3 impalePoint)
     {
@@ -347,6 +368,12 @@
 
         bool dynamicCol = impaledRb != null;
         if (!dynamicCol && staticImpalementJoint != null)
+        {
+            return;
+        }
+
+        // Checked last, so the speed is only worked out for hits that would otherwise impale.
+        if (!HitIsFastEnough(impaledCol, impaledRb, impalePoint))
         {
             return;
         }
@@ -390,6 +417,79 @@
         }
 
         OnImpalement?.Invoke();
+    }
+
+    /// <summary>
+    /// Remembers how hard a collider struck the impaler. The solver has already slowed both bodies
+    /// down when the next FixedUpdate runs, so their velocities alone would make a hard hit look
+    /// like a gentle one.
+    /// </summary>
+    private void OnCollisionEnter(Collision collision)
+    {
+        // Disabled components still receive collision messages, but their FixedUpdate does not run
+        // to clear the recorded speeds.
+        if (!enabled)
+        {
+            return;
+        }
+
+        if (dynamicColliderMinImpaleSpeed <= 0f && staticColliderMinImpaleSpeed <= 0f)
+        {
+            return;
+        }
+
+        // The bodies were closing in on each other when the contact began, so only the size of the
+        // speed along the tip matters and not its sign.
+        float impactSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, TipDirection.normalized));
+
+        // Several colliders of the impaler's body can strike the same collider in one step; the
+        // hardest hit is kept.
+        Collider otherCol = collision.collider;
+        if (recentImpactSpeeds.TryGetValue(otherCol, out float recordedSpeed) && recordedSpeed >= impactSpeed)
+        {
+            return;
+        }
+
+        recentImpactSpeeds[otherCol] = impactSpeed;
+    }
+
+    /// <summary>
+    /// Compares the closing speed of a hit with the minimum for its kind of collider. A null
+    /// impaledRb means static geometry.
+    /// </summary>
+    private bool HitIsFastEnough(Collider impaledCol, Rigidbody impaledRb, Vector3 impalePoint)
+    {
+        float minSpeed = impaledRb != null ? dynamicColliderMinImpaleSpeed : staticColliderMinImpaleSpeed;
+        if (minSpeed <= 0f)
+        {
+            return true;
+        }
+
+        return GetClosingSpeed(impaledCol, impaledRb, impalePoint) >= minSpeed;
+    }
+
+    /// <summary>
+    /// Returns the larger of the current closing speed at the hit point and the speed recorded when
+    /// the collider struck the impaler in the last physics step. The current speed covers hits found
+    /// before the colliders touch. It is negative when the target moves away from the tip.
+    /// </summary>
+    private float GetClosingSpeed(Collider impaledCol, Rigidbody impaledRb, Vector3 impalePoint)
+    {
+        Vector3 relativeVelocity = rb.GetPointVelocity(impalePoint);
+        if (impaledRb != null)
+        {
+            relativeVelocity -= impaledRb.GetPointVelocity(impalePoint);
+        }
+
+        // Sideways motion does not drive the tip in, so only the part along the tip counts.
+        float closingSpeed = Vector3.Dot(relativeVelocity, TipDirection.normalized);
+
+        if (recentImpactSpeeds.TryGetValue(impaledCol, out float impactSpeed))
+        {
+            closingSpeed = Mathf.Max(closingSpeed, impactSpeed);
+        }
+
+        return closingSpeed;
     }
 
     /// <summary>
@@ -611,6 +711,9 @@
 
         ignoredDynamicColliders.Clear();
         ignoredStaticColliders.Clear();
+
+        // An impact from before the reset must not impale anything after it.
+        recentImpactSpeeds.Clear();
     }
 
     /// <summary>
